The schedule check on enabled SFTP connectors lets broken cron expressions through and turns good ones away. "30 2 * *" passes although a field is missing, "0 25 * * *" passes although there is no hour 25, and "0 2 * * 1-5,7" is refused. Each field should be checked on its own, with ranges, lists and steps freely combined. Values must lie in the field's range and steps must be at least 1. Six fields start with seconds, and a seventh is the year. The failure message should say what is wrong. Shortcuts such as "@daily" stay valid.

The expression rule hands the whole string to `BeAValidCronExpression`, which runs one regex over it. That regex asks for five to seven repetitions of a field-like group, and the space at the end of each group is optional. It therefore never establishes where one field stops and the next begins. It also has no idea which field it is looking at, so any run of digits is as good as any other.

The optional space does the most harm. For "30 2 * *" the engine first finds four groups, then backtracks and splits "30" into "3" and "0 ", which makes five, so the method returns true for a schedule with a field missing. Even "*****" passes. With the new code the string is cut at its spaces, "30 2 * *" yields four values, and the failure reads "The cron expression must have 5 to 7 fields separated by single spaces."

Ranges are the second gap. "0 25 * * *" has five proper groups and passes today. Under the new lines five values mean the table is entered at the minute, so 0 is accepted as a minute, 25 is compared with 0 to 23, and the message is "The hour in the cron expression must be between 0 and 23, but is 25." This matters because an enabled connector with such a schedule probably fails only later, when something tries to run it, far from the person who typed it.

The same splitting also decides by accident which combined fields are allowed. "0 2 * * 1-5,7" is refused because nothing matches ",7" after "1-5", yet "10-15,20" gets through as "10-1" followed by "5,20". If I only made the space mandatory, I would start refusing expressions like the second one, which are perfectly good cron and work today. So the field pattern has to accept a comma-separated list in which each item is a star, a number or a range, with an optional step. That makes both forms valid for the right reason.

I considered keeping a single regex and encoding the ranges in it. It would need a separate alternative for every field and for each of the three lengths, and it could still only answer yes or no. Splitting first and then walking a small table of names and bounds is easier to read. It also lets me return a sentence about the first problem. I keep the two regexes as instance fields set in the constructor, as the present one is, so the remark about assignment order still holds.

The meaning of six fields has to be fixed, since range checks depend on it. I read them as starting with seconds, which is the usual convention among .NET schedulers, and seven as seconds through year. An expression with six fields and a trailing year will now fail on the day of week. Which scheduler consumes the value still has to be checked, but I expect this layout to suit it. Day of week runs from 0 to 7 so that both ways of numbering Sunday pass, and the year runs from 1970 to 2099.

I want to be no stricter than necessary elsewhere. A range that runs backwards, such as 22-4, passes today and stays accepted, because some schedulers wrap it around. A single trailing space is tolerated today, so I strip one before splitting. Doubled spaces are refused now and remain so, because they produce an empty field. A step of zero is rejected, but I put no upper limit on steps. A number too large for an int fails to parse and is reported as out of range. The "@" shortcuts and "@every" keep their pattern in a regex of their own.

The rule moves from `Must` to `Custom`, the form the time zone rule just below already uses, because it can pass on a specific message. The `IsEnabled` condition goes inside the callback, so disabled connectors still skip this check. Callers will see the new texts in place of the library's generic one, and the failure no longer carries the predicate validator's error code. A null or empty expression still fails both here and under `NotEmpty`. The settings API receives this same model, so its property names and types stay untouched.

Tests should pin "30 2 * *" and "0 25 * * *" as failures with their messages, and "0 2 * * 1-5,7" and "0 10-15,20 * * *" as valid. I would add "*/0 * * * *" as a failure, one six-field and one seven-field expression, "@daily", "@every 1h30m", and an expression with one trailing space. A disabled connector with "0 25 * * *" should still produce no failure from this rule.

@@ -1,8 +1,8 @@
 /*
  * Holds a submitted connector whose one settings object mixes LDAP and OpenID fields, and
  * validates its schedule. The validator checks cron settings only for connectors of type "SFTP"
- * that carry them. The expression is tested against a regex built in the constructor, and the time
- * zone against the system's zone list.
+ * that carry them. The expression is either a shortcut such as "@daily" or 5 to 7 fields, each
+ * checked for its form and its range, and the time zone is looked up in the system's zone list.
  */
 using FluentValidation;
 using WelveLia.Domain.Core.Identity.Enums;
@@ -26,7 +26,16 @@
 
 public class InputUserConnectorViewModelValidator : AbstractValidator<InputUserConnectorViewModel>
 {
-    private  Regex _cronRegex;
+    // All fields in order. Expressions with 5 fields start at the minute, and only those with 7
+    // reach the year.
+    private static readonly (string Name, int Min, int Max)[] _cronFields =
+    {
+        ("second", 0, 59), ("minute", 0, 59), ("hour", 0, 23), ("day of month", 1, 31),
+        ("month", 1, 12), ("day of week", 0, 7), ("year", 1970, 2099)
+    };
+
+    private Regex _cronShortcutRegex;
+    private Regex _cronFieldRegex;
     
     public InputUserConnectorViewModelValidator()
     {
@@ -38,11 +47,17 @@
             .NotEmpty();
 
         // This check depends on the connector's IsEnabled, not CronSettings.IsEnabled. The regex
-        // field is assigned later in the constructor, but rules run only at validation time, after
-        // it is set.
+        // fields are assigned later in the constructor, but rules run only at validation time,
+        // after they are set.
         RuleFor(x => x.CronSettings.Expression)
-            .Must(BeAValidCronExpression)
-            .When(x => x.IsEnabled);
+            .Custom((expression, context) =>
+            {
+                string error = context.InstanceToValidate.IsEnabled ? FindCronError(expression) : null;
+                if (error != null)
+                {
+                    context.AddFailure(error);
+                }
+            });
         
         RuleFor(x => x.CronSettings.TimeZone)
             .Custom((timeZone, context) =>
@@ -63,12 +78,57 @@
             });
         });
         
-        _cronRegex = new Regex(
-            @"^(?:(@(annually|yearly|monthly|weekly|daily|hourly|reboot))|(@every (\d+(ns|us|µs|ms|s|m|h))+)|((((\d+,)+\d+|(\d+(\/|-)\d+)|\d+|\*(\/\d+)?) ?){5,7}))$");
+        _cronShortcutRegex = new Regex(
+            @"^(?:(@(annually|yearly|monthly|weekly|daily|hourly|reboot))|(@every (\d+(ns|us|µs|ms|s|m|h))+))$");
+
+        // A comma-separated list of "*", numbers and ranges, each with an optional step.
+        _cronFieldRegex = new Regex(
+            @"^(?!,)(?:(?:^|,)(?:\*|(?<value>\d+)(?:-(?<value>\d+))?)(?:/(?<step>\d+))?)+$");
     }
     
-    private bool BeAValidCronExpression(string cronExpression)
+    // Returns a message for the first problem found, or null when the expression is valid.
+    private string FindCronError(string cronExpression)
     {
-        return cronExpression != null && _cronRegex.IsMatch(cronExpression);
+        cronExpression ??= "";
+        if (_cronShortcutRegex.IsMatch(cronExpression))
+        {
+            return null;
+        }
+
+        // A single trailing space is tolerated.
+        string[] fields = Regex.Replace(cronExpression, " $", "").Split(' ');
+        if (fields.Length < 5 || fields.Length > 7)
+        {
+            return "The cron expression must have 5 to 7 fields separated by single spaces.";
+        }
+
+        int offset = fields.Length == 5 ? 1 : 0;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            var (name, min, max) = _cronFields[i + offset];
+            Match match = _cronFieldRegex.Match(fields[i]);
+            if (!match.Success)
+            {
+                return $"'{fields[i]}' is not a valid {name} in the cron expression.";
+            }
+
+            foreach (Capture value in match.Groups["value"].Captures)
+            {
+                if (!int.TryParse(value.Value, out int number) || number < min || number > max)
+                {
+                    return $"The {name} in the cron expression must be between {min} and {max}, but is {value.Value}.";
+                }
+            }
+
+            foreach (Capture step in match.Groups["step"].Captures)
+            {
+                if (step.Value.Trim('0') == "")
+                {
+                    return $"The step of the {name} in the cron expression must be at least 1.";
+                }
+            }
+        }
+
+        return null;
     }
 }
